The seven Spanish colonial noble garments each spell out their whole definition by hand. Noun, fabric and quality are set as fields and then repeated inside the long description, so changing a garment's fabric or quality in one place leaves its text describing the old one. The comments beside several of them warn maintainers to fix the prose as well.

Make these garments' full descriptions follow from their noun, short description, fabric, quality and wear slot, with the wording they share kept once. Every garment must come out exactly as today: keys, texts, numbers, tags, component order and builder notes.

The seven garments are the court hat, the two gowns, the two travel cloaks, the court coat and the viceregal mantle. Each is a full CatalogueItemDefinition initialiser, and most of what it contains is the same from one to the next. The metadata arguments after the key match, Skinnable is true, the tags are the Early Modern era and Luxury Clothing, and the component list always starts with Holdable and Destroyable_Clothing and ends with Variable_FineColour. What really varies is the name, fabric, size, quality, weight, cost, wear slot, armour, insulation and a few words of builder notes.

The repetition matters most in FullDescription. It is an ordinary literal that repeats facts already held in other properties, with nothing connecting them. The opening restates the short description with a capital letter, the next words name the fabric, the noun turns up again, the second sentence names the fabric again, and the last sentence corresponds to the quality. The comments beside the hat, the court gown, the velvet cloak and the court coat each describe one of these links and ask the reader to maintain it by hand. Code that needs that many reminders should make the links itself.

The hat shows the failure clearly. It is Great, and its text ends with "Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle." If someone sets Quality to Excellent today, the object reports Excellent while the prose still ends with the Great sentence. Once the closing sentence is chosen from the quality, the same change ends the text with "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.", which is how the Excellent formal gown and mantle already end.

Fabric fails the same way. If the female travelling cloak's Material goes from velvet to wool today, the description still says the cloak is cut and sewn from velvet and that the velvet falls in visible folds. With the text composed from the material, both of those phrases say wool. The short description still says velvet until its own argument changes, because the fabric sits mid-phrase there, as in "a hooded $colour velvet travelling cloak". I leave that as a deliberate second choice and say so in the comment.

So I want one private builder for this family, taking only what varies and composing the rest. The seven public methods keep their names and their empty parameter lists and hand over their particulars. That matters because the outfit list yields each of them by name with no arguments, and those calls have to keep compiling and returning the same definitions.

I considered something smaller: a shared helper for the metadata alone, since that line is the longest repeated one. It would remove some noise but leave the description coupling untouched, and the coupling is where a careless change produces wrong text. A general builder for every definition in the file is the opposite extreme. The header says the gold pieces have no colour token or colour component, so one builder covering everything would need switches for materials, tags and components that the seven garments never use. Keeping it to one culture family and one tier lets the fixed parts really be fixed.

The third sentence of the description needs a rule. In the seven garments it tracks the wear slot: the open cloaks and the mantle share the sentence about panels settling from the shoulders, the gowns share the one about contact points and fastenings, the coat has the one about bending and fastening, and the hat has the one about its crown. I choose it by wear component and insert the noun. Passing the sentence in as an argument would work, but the long prose would then still be copied between the cloaks and the mantle.

Armour and insulation stay as explicit arguments. It is tempting to derive them from the slot as well, because both open cloaks have Armour_HeavyClothing and the other five have Armour_LightClothing. They are game balance settings, though, and someone tuning one garment should be able to do so without moving another. The prose only has to agree with the item; the protection values are decisions about it.

Both selections need an answer for input they do not cover. If somebody passes a wear component with no sentence written for it, or a quality other than Great or Excellent, I throw ArgumentOutOfRangeException naming the argument. A silent fallback would give the garment a sentence about the wrong slot or a finish that contradicts its quality, which is the very mismatch I am removing. None of the seven current garments reaches either branch. Since the callers yield the definitions, a bad argument surfaces when the sequence is enumerated, which is early enough to be noticed. The exception type needs the System namespace, so I import it explicitly rather than assume the project brings it in.

Capitalising the opening is simple but has to be exact. The court coat's short description starts with "an embroidered", and upper-casing only its first character gives "An embroidered $colour silk colonial court coat", matching the present text; the hat becomes "A plumed $colour felt court hat" the same way. I use the invariant upper-casing so the result does not depend on the machine's culture. The $colour token travels inside the argument as ordinary text, so composing the string around it does not touch it.

The builder notes have the same shape across all seven, differing only in the occasion and the outfit count: the hat's read "headwear" and 2, the court coat's "male court" and 3. Passing those two values keeps the text identical and stops the fixed wording being retyped. The stable keys stay whole at each call instead of being put together from a prefix, so searching for a key still leads straight to its garment.

Some comments would become untrue and have to change with the code. The ones about keeping quality, noun, fabric and article in step now describe what the builder does and what is still left to the caller. The note on the South Indian cloak says a metadata change should be copied to all the definitions, and it now has to mention the builder as well. The header gains a sentence about the shared route, so a reader does not wonder why some methods hold an initialiser and others a call.

The main risk is an accidental change of text, since the point is that nothing comes out different. A useful test holds the expected full description, short description, material, size, quality, weight, cost and builder notes for each of the seven as literals, compares them exactly, and checks tags and components in order. Building the expected strings from the same template would prove little. It should also check that two calls to one method return separate objects, because the header promises that; the builder creates a new definition every time and stores nothing.

The builder is private, but the class is partial, so its name probably has to be unique across other parts I have not checked. Naming the culture family in it makes a collision unlikely, and the compiler would report one straight away. A future noble garment for this family in one of the known slots then becomes a short call, and a new slot needs one sentence written in a single place.

@@ -8,7 +8,12 @@
  * control how the item is held, worn, damaged, insulated and coloured. Textile items carry a
  * $colour token in both descriptions, paired with a Variable colour component, while the gold
  * pieces have neither.
+ *
+ * The seven Spanish colonial noble garments (hat, gowns, travel cloaks, court coat and mantle) go
+ * through one private builder at the end of the file. It takes the particulars of a garment as
+ * arguments and composes the full description from them, so the prose cannot drift from the fields.
  */
+using System;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -29,7 +34,8 @@
         // mapping. The remaining metadata arguments are identical in all fourteen methods:
         // "outfits", the same four era strings, two empty lists, BogusOnly ownership,
         // ReadyForOwnerReview readiness and the same manifest source string. A change to one
-        // should normally be copied to all.
+        // should normally be copied to all, including the shared builder at the end of the file,
+        // which supplies them for the Spanish colonial noble garments.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_southindian_noble_male_travel_outerwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
@@ -127,29 +133,15 @@
     /// the hat around the head.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSpanishcolonialNobleCourtHeadwear() {
-        // Great quality here matches the closing "Exceptionally precise finishing" sentence. Every
-        // Great item in the file ends with that sentence, so if Quality is changed, the last
-        // sentence of FullDescription should be changed with it to keep the text consistent.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_court_headwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"hat",
-            ShortDescription = @"a plumed $colour felt court hat",
-            FullDescription = @"A plumed $colour felt court hat is cut and sewn from felt so that the outward silhouette of the hat remains clear. The felt falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the hat around the head while leaving the characteristic outline plainly visible from the front and side. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 288.0,
-            Cost = 1048.0M,
-            Skinnable = true,
-            Material = @"felt",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Moderate", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; headwear. Used in 2 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // Great quality selects the closing "Exceptionally precise finishing" sentence, and the hat
+        // slot selects the sentence about the crown. The shared builder makes both choices, so
+        // changing the quality here carries the last sentence with it.
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_court_headwear",
+            noun: @"hat", shortDescription: @"a plumed $colour felt court hat", material: @"felt",
+            size: SizeCategory.Small, quality: ItemQuality.Great, weightInGrams: 288.0, cost: 1048.0M,
+            wear: "Wear_Hat", armour: "Armour_LightClothing", insulation: "Insulation_Moderate",
+            occasion: "headwear", outfitCount: 2);
     }
 
     /// <summary>
@@ -159,30 +151,15 @@
     /// 3870. The price gap therefore comes from quality and catalogue choice, not from weight.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSpanishcolonialNobleFemaleCourtGown() {
-        // ShortDescription and the opening of FullDescription must stay in step. The full text
-        // begins by restating the short description with a capital article ("A fitted $colour silk
-        // colonial court gown"), and it names the noun "gown" twice more. Renaming the noun means
-        // editing all three places.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_female_court_gown", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"gown",
-            ShortDescription = @"a fitted $colour silk colonial court gown",
-            FullDescription = @"A fitted $colour silk colonial court gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1323.0,
-            Cost = 2120.0M,
-            Skinnable = true,
-            Material = @"silk",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Gown", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; female court. Used in 2 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // The full description restates the short description with a capital article and then
+        // repeats the noun. The shared builder fills in both, so renaming the noun means changing
+        // only the noun and shortDescription arguments here.
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_female_court_gown",
+            noun: @"gown", shortDescription: @"a fitted $colour silk colonial court gown", material: @"silk",
+            size: SizeCategory.Normal, quality: ItemQuality.Great, weightInGrams: 1323.0, cost: 2120.0M,
+            wear: "Wear_Gown", armour: "Armour_LightClothing", insulation: "Insulation_Minor",
+            occasion: "female court", outfitCount: 2);
     }
 
     /// <summary>
@@ -196,26 +173,12 @@
         // finishing sentence rather than the "Exceptionally precise" one used for Great. All five
         // Excellent items here (both gowns' twin aside: formal gown, mantle, waist ornament,
         // collar chain, coronet) follow that pairing.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_female_formal_gown", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"gown",
-            ShortDescription = @"a wide-skirted $colour silk formal gown",
-            FullDescription = @"A wide-skirted $colour silk formal gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Excellent,
-            WeightInGrams = 1323.0,
-            Cost = 3870.0M,
-            Skinnable = true,
-            Material = @"silk",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Gown", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; female formal. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_female_formal_gown",
+            noun: @"gown", shortDescription: @"a wide-skirted $colour silk formal gown", material: @"silk",
+            size: SizeCategory.Normal, quality: ItemQuality.Excellent, weightInGrams: 1323.0, cost: 3870.0M,
+            wear: "Wear_Gown", armour: "Armour_LightClothing", insulation: "Insulation_Minor",
+            occasion: "female formal", outfitCount: 1);
     }
 
     /// <summary>
@@ -225,29 +188,15 @@
     /// interchangeable in game terms.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSpanishcolonialNobleFemaleTravelOuterwear() {
-        // Material is set to velvet, and the second sentence of FullDescription names velvet too.
-        // The description does not read the Material field, so a change of fabric needs both the
-        // field and the prose edited.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_female_travel_outerwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"cloak",
-            ShortDescription = @"a hooded $colour velvet travelling cloak",
-            FullDescription = @"A hooded $colour velvet travelling cloak is cut and sewn from velvet so that the outward silhouette of the cloak remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1482.0,
-            Cost = 1680.0M,
-            Skinnable = true,
-            Material = @"velvet",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; female travel. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // The material argument sets the Material field and the fabric named in the body of the
+        // full description. The short description spells velvet out for itself, so a change of
+        // fabric needs the material and shortDescription arguments changed together.
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_female_travel_outerwear",
+            noun: @"cloak", shortDescription: @"a hooded $colour velvet travelling cloak", material: @"velvet",
+            size: SizeCategory.Normal, quality: ItemQuality.Great, weightInGrams: 1482.0, cost: 1680.0M,
+            wear: "Wear_Cloak_(Open)", armour: "Armour_HeavyClothing", insulation: "Insulation_Moderate",
+            occasion: "female travel", outfitCount: 1);
     }
 
     /// <summary>
@@ -288,29 +237,15 @@
     /// the coat bends or fastens.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSpanishcolonialNobleMaleCourtGarment() {
-        // The short description begins with "an" because "embroidered" starts with a vowel, and
-        // FullDescription correspondingly opens with "An". Any edit to the leading adjective must
-        // keep the article in agreement in both strings.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_male_court_garment", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"coat",
-            ShortDescription = @"an embroidered $colour silk colonial court coat",
-            FullDescription = @"An embroidered $colour silk colonial court coat is cut and sewn from silk so that the outward silhouette of the coat remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1053.0,
-            Cost = 1812.0M,
-            Skinnable = true,
-            Material = @"silk",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Jacket", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; male court. Used in 3 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // The short description begins with "an" because "embroidered" starts with a vowel. The
+        // full description takes its article from the short one, so an edit to the leading
+        // adjective only has to keep the article right here.
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_male_court_garment",
+            noun: @"coat", shortDescription: @"an embroidered $colour silk colonial court coat", material: @"silk",
+            size: SizeCategory.Normal, quality: ItemQuality.Great, weightInGrams: 1053.0, cost: 1812.0M,
+            wear: "Wear_Jacket", armour: "Armour_LightClothing", insulation: "Insulation_Minor",
+            occasion: "male court", outfitCount: 3);
     }
 
     /// <summary>
@@ -323,26 +258,12 @@
         // Though Excellent, this mantle ends with the serviceable-finish sentence, matching the
         // file-wide pairing of that sentence with Excellent quality. The shoulder-fall sentence is
         // the one used by the cloaks and the wrap, the items that hang from the shoulders.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_male_formal_mantle", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"mantle",
-            ShortDescription = @"a gold-edged $colour velvet viceregal mantle",
-            FullDescription = @"A gold-edged $colour velvet viceregal mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Excellent,
-            WeightInGrams = 1253.0,
-            Cost = 3615.0M,
-            Skinnable = true,
-            Material = @"velvet",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Moderate", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; male formal. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_male_formal_mantle",
+            noun: @"mantle", shortDescription: @"a gold-edged $colour velvet viceregal mantle", material: @"velvet",
+            size: SizeCategory.Normal, quality: ItemQuality.Excellent, weightInGrams: 1253.0, cost: 3615.0M,
+            wear: "Wear_Mantle", armour: "Armour_LightClothing", insulation: "Insulation_Moderate",
+            occasion: "male formal", outfitCount: 1);
     }
 
     /// <summary>
@@ -355,26 +276,12 @@
         // The short description gives the material as broadcloth, and Material uses the same
         // string. Any material string used here must also exist wherever the seeder resolves
         // Material names, as a mismatch cannot be caught by this method itself.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_spanishcolonial_noble_male_travel_outerwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
-            Noun = @"cloak",
-            ShortDescription = @"a full $colour broadcloth riding cloak",
-            FullDescription = @"A full $colour broadcloth riding cloak is cut and sewn from broadcloth so that the outward silhouette of the cloak remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1482.0,
-            Cost = 1680.0M,
-            Skinnable = true,
-            Material = @"broadcloth",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components =
-            [
-                "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour"
-            ],
-            BuilderNotes = @"New culture-family highest-echelon prototype for Spanish colonial Americas; male travel. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return BuildSpanishcolonialNobleGarment(
+            "earlymodern_spanishcolonial_noble_male_travel_outerwear",
+            noun: @"cloak", shortDescription: @"a full $colour broadcloth riding cloak", material: @"broadcloth",
+            size: SizeCategory.Normal, quality: ItemQuality.Great, weightInGrams: 1482.0, cost: 1680.0M,
+            wear: "Wear_Cloak_(Open)", armour: "Armour_HeavyClothing", insulation: "Insulation_Moderate",
+            occasion: "male travel", outfitCount: 1);
     }
 
     /// <summary>
@@ -472,4 +379,58 @@
         };
     }
 
+    /// <summary>
+    /// Builds one Spanish colonial noble garment from the particulars that differ between them. The
+    /// metadata, tags, colour component and builder-note wording are fixed here, and the full
+    /// description is composed from the short description, noun, material, wear slot and quality.
+    /// Each call returns a separate object.
+    /// </summary>
+    private static CatalogueItemDefinition BuildSpanishcolonialNobleGarment(
+        string stableKey, string noun, string shortDescription, string material,
+        SizeCategory size, ItemQuality quality, double weightInGrams, decimal cost,
+        string wear, string armour, string insulation, string occasion, int outfitCount) {
+        // The third sentence describes how the garment sits on the body, so it follows the wear
+        // slot. A new slot needs a sentence of its own rather than a borrowed one.
+        string fitSentence = wear switch
+        {
+            "Wear_Cloak_(Open)" or "Wear_Mantle" => $"The main panels settle from the shoulders into a controlled fall, and the hem and opening give the {noun} its recognisable proportion when worn.",
+            "Wear_Gown" => $"The contact points and fastenings are kept smooth, while the visible body of the {noun} carries the shape and surface detail that distinguish it at a glance.",
+            "Wear_Jacket" => $"The body and openings are proportioned for close, practical wear, with reinforcement placed where the {noun} bends or fastens rather than spread as decoration.",
+            "Wear_Hat" => $"Its crown, folds, or framing edges hold the {noun} around the head while leaving the characteristic outline plainly visible from the front and side.",
+            _ => throw new ArgumentOutOfRangeException(nameof(wear), wear, "No fit sentence is written for this wear component.")
+        };
+
+        // The closing sentence follows quality. Noble garments are only ever Great or Excellent.
+        string finishSentence = quality switch
+        {
+            ItemQuality.Great => "Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
+            ItemQuality.Excellent => "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "No finishing sentence is written for this quality.")
+        };
+
+        // The full description opens with the short description, its article capitalised.
+        string opening = char.ToUpperInvariant(shortDescription[0]) + shortDescription.Substring(1);
+
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.BogusOnly, CatalogueReadiness.ReadyForOwnerReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", []),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            FullDescription = $"{opening} is cut and sewn from {material} so that the outward silhouette of the {noun} remains clear. The {material} falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. {fitSentence} {finishSentence}",
+            Size = size,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = true,
+            Material = material,
+            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
+            Components =
+            [
+                "Holdable", "Destroyable_Clothing", wear, armour, insulation, "Variable_FineColour"
+            ],
+            BuilderNotes = $"New culture-family highest-echelon prototype for Spanish colonial Americas; {occasion}. Used in {outfitCount} third-pass outfit(s).",
+            AllowLegacyShortDescriptionMatch = false
+        };
+    }
+
 }
